The failures-only filter on a run's message log exists only in page state. Nothing can link straight to a run's failures, a bookmark always opens the full list, and reloading the page after switching the filter on shows every message again. The filter should be carried in the page address, so a filtered log can be linked to, bookmarked and reloaded.

Today `_failuresOnly` is a private field that only the Failures-only switch writes, through `OnFailuresOnlyChanged`. That method sets the flag and calls `ReloadServerData` on the captured table. The route carries only `RunId`, so the filter lives nowhere outside the component. If a user opens `/resubmit/run/42` and turns the switch on, the address stays `/resubmit/run/42`. A reload or a copied link comes back unfiltered. The main resubmit page, which is probably the natural place to offer "show me this run's failures", has no way to ask for that view either.

I'm binding the filter to an optional query-string value, `failures`, through `SupplyParameterFromQuery`. A query value fits better than a second route template. The run is still the resource, the filter is only a view of it, and a plain `/resubmit/run/42` keeps working exactly as before. The new `FailuresOnly` property is only the bound input. `_failuresOnly` remains the single value that `LoadPageAsync` and the empty-table text read, so those two still always agree.

`OnParametersSetAsync` copies `FailuresOnly` into `_failuresOnly` and records whether the value changed. On the first visit to `/resubmit/run/42?failures=true`, the change is from false to true. `_table` is still null then, because the table only renders once a run has loaded, so there is no reload. The table's first `ServerData` call then already sees true and counts and pages only undelivered rows. If the page is already showing the unfiltered log and the user follows a link that adds `?failures=true`, the run and breadcrumbs refetch as today. Because the flag changed and the table exists, the table is also told to reload, so the rows match the new filter rather than staying stale.

The switch has to keep the address in step, or a reload would still lose the filter. `OnFailuresOnlyChanged` sets the flag first, then replaces the current address using `GetUriWithQueryParameter`. It passes true when the filter is on, and a null `bool?` when it is off, which drops the value and leaves the clean run address. Using replace rather than a push means toggling the switch a few times does not fill the back history. The address change causes a parameter pass. Because `_failuresOnly` already equals the new `FailuresOnly`, that pass sees no change and does not reload. The explicit reload in `OnFailuresOnlyChanged` stays the only one for a toggle, whichever of the two runs first. The extra summary fetch on that pass is harmless.

There are some edge cases. A missing `failures` value binds as false, which is exactly today's default. An unparsable value like `?failures=maybe` is probably handled by the framework's query binding, and I still need to check what that does. A test should pin down four things. Opening with `?failures=true` makes `CountMessageLogAsync` and `GetMessageLogPageAsync` receive true on the first load. Toggling the switch off leaves an address with no `failures` value. A toggle triggers exactly one table reload. Navigating from the unfiltered address to the filtered one reloads the table once.

@@ -48,6 +48,13 @@
     [Parameter] public long RunId { get; set; }
 
     /// <summary>
+    /// Bound from the optional "failures" query-string value, so a link or bookmark with
+    /// ?failures=true opens the log already filtered to undelivered messages. The switch keeps
+    /// the address in step, so the filtered view also survives a reload.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "failures")] public bool FailuresOnly { get; set; }
+
+    /// <summary>
     /// Null both before the first load finishes and when the run was not found; _notFound is what
     /// tells those two cases apart.
     /// </summary>
@@ -455,10 +462,14 @@
 
     /// <summary>
     /// Runs on every parameter set, so navigating to a different RunId on this same page reloads
-    /// the summary and breadcrumbs.
+    /// the summary and breadcrumbs, and a changed failures value in the address refilters the table.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // On the first load the table does not exist yet and simply renders with the new flag;
+        // afterwards only a real change in the address's filter asks the table to refetch.
+        var filterChanged = _failuresOnly != FailuresOnly;
+        _failuresOnly = FailuresOnly;
         _run = await History.GetRunAsync(RunId);
         _notFound = _run is null;
         // The second crumb has no link and is disabled, marking the current page; "g" gives a
@@ -469,6 +480,7 @@
             new BreadcrumbItem(_run is null ? "Run" : $"Run of {_run.StartedAt.ToLocalTime():g}",
                                null, true),
         ];
+        if (filterChanged && _table is not null) await _table.ReloadServerData();
     }
 
     /// <summary>
@@ -479,6 +491,10 @@
     private async Task OnFailuresOnlyChanged(bool value)
     {
         _failuresOnly = value;
+        // The address is replaced rather than pushed, so toggling does not fill the back history;
+        // switching off drops the value, leaving the plain run address. The flag is already set, so
+        // the parameter pass this triggers sees no change and does not reload the table again.
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter("failures", value ? true : (bool?)null), replace: true);
         // The null check covers a toggle arriving before the table reference has been captured;
         // otherwise the reload calls LoadPageAsync with the new flag.
         if (_table is not null) await _table.ReloadServerData();
